Saving a control type whose TYPE_NO is already filled in is always treated as an update, so a type that must carry a particular number cannot be created: the update is aimed at a record that does not exist. Callers should be able to ask, per save, for an unknown number to be inserted under that number, with a lone digit stored in the usual two-digit form and treated as the same number. Automatically assigned numbers must then pass over any already in use. Existing callers keep today's handling of filled numbers.

The save method decides between insert and update from one fact only: whether Entity.TYPE_NO is null or empty. An empty number leads to a generated key and CreateCONTROL_TYPE; anything else goes straight to UpdateCONTROL_TYPE. That leaves one combination without an answer: a record that is new but already has a number somebody chose. Nothing in the branch looks at whether the number exists, so the caller has no way to express that wish.

Take an entity with TYPE_NO "40" when no such record is stored. Under the present lines type_no becomes "40" and the entity goes to UpdateCONTROL_TYPE. That most likely touches no row and returns 0, though what the DAL does there still has to be checked. The caller in the service tests the result for being greater than 0, so it would take this as a failed save. With the new option switched on, the same entity is looked up, found missing and passed to CreateCONTROL_TYPE under "40", with type_no reporting "40".

I do not want to make this the behaviour of the existing call. A save that names a number which has meanwhile vanished would then quietly bring the record back, and a mistyped number would create a type nobody intended. So the choice belongs to the caller: a second form of UpdateCONTROL_TYPE takes a bool named insert_missing, and the existing two-argument form passes false. The service's call with an entity and a ref string compiles as before, and a filled number still goes directly to the update without an extra read.

A separate create method would be another route, but the caller would then have to find out beforehand whether the number exists, and repeat the decision that this method already makes for empty numbers. Keeping it inside the save also keeps the ref parameter meaningful in one place: it always reports the key under which the record is saved.

The number format needs care. Generated keys have at least two digits, so the seventh is "07". If a person types "7" and I store it as it stands, there are two keys for what everybody reads as the same number. So when "7" is not on record, I pad it to "07" and look again. If "07" exists, the save is an update of "07"; if not, it is an insert under "07". In both cases type_no and the entity carry "07", which a caller should expect when it passes a lone digit.

The order of those lookups is deliberate. The number as given comes first, so a record that happens to be stored under "7" is still found and updated under its own key and never diverted to "07". Only a single ASCII digit is padded; "12", "007" and "A1" remain exactly as the caller wrote them. For such values the second lookup asks the same question again, which costs one more small read on an insert. I accept that in exchange for a simple branch.

Letting people choose numbers also affects the automatic ones. The generator takes GetSequence("99"), adds one and uses the result without looking. If the sequence is 39 and somebody has already taken "40", the present line yields "40" again and hands it to CreateCONTROL_TYPE, which probably fails on the key. With the new loop the candidate "40" is found in use, the number moves to 41, and "41" is used if it is free.

Whether GetSequence follows the highest stored number or keeps its own counter is something I have to check in the DAL. The loop is right for either. If it follows the stored numbers, the first candidate is normally free and the only cost is one read; if it is a counter, the loop is what prevents the clash. This part applies to the existing two-argument call too, since both forms share the empty-number branch. When the first candidate is free the result is unchanged: a sequence of 0 still gives "01", 9 gives "10" and 25 gives "26".

The lookup itself deserves a thought. I could reuse the CONTROL_TYPE_DAL instance that performs the write, but if the data layer tracks what it has read, reading a row and then updating another object with the same key through the same instance may conflict. The present code already creates a separate CONTROL_TYPEDAL just to read the sequence, so I follow that habit: each check for a used number gets its own instance, and the writing instance has read nothing. The check relies on GetCONTROL_TYPEByID returning null for an unknown number, which is probably so but worth confirming.

Two limits remain. The check and the insert are separate steps, so two saves running at the same moment can still settle on the same number; reading the sequence and then inserting has that gap today as well, and closing it belongs in the database. Also, a chosen value such as "A1" is accepted as a key, and if GetSequence converts stored numbers to integers, it may stumble over that. I would check this before a screen offers free text, rather than invent a rule about permitted characters here.

The comments have to move with the behaviour. The summary at the top describes only the empty case, and the remark above the branch says type_no echoes the existing key, which stops being accurate once a number can be inserted or padded. The explanations about the fixed "99" argument and the padding examples go along with the generation into its own helper.

Tests should pin down the decision through a stubbed or scratch database. With the option on, an unknown "40" is inserted and a known "40" is updated; "7" updates "07" when only that exists, updates "7" when that exists, and otherwise inserts "07". With the option off, a filled unknown number goes to the update and creates nothing. For an empty number, a sequence of 39 gives "40" when that is free and "41" when only "40" is taken, and type_no must match the stored key each time.

@@ -2,8 +2,9 @@
  * Business-layer access to control types, which are keyed by TYPE_NO. Each method creates its own
  * CONTROL_TYPEDAL. Most reads map rows through DataAccessToBussiness, but the per-user list comes
  * back as a DataTable and goes through CommonFunction.DataTableToEntity. Saving treats an empty
- * TYPE_NO as new, builds a two-digit-minimum number from the DAL sequence, inserts the record, and
- * reports the number through the ref parameter.
+ * TYPE_NO as new, builds a two-digit-minimum number from the DAL sequence, passing over numbers
+ * already in use, inserts the record, and reports the number through the ref parameter. A filled
+ * TYPE_NO is an update, unless the caller asks for an unknown number to be inserted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,16 @@
         }
 
 
+        /// <summary>
+        /// Uses its own DAL instance, so the instance that later writes the record has read nothing.
+        /// </summary>
+        private bool IsTYPE_NOUsed(string type_no)
+        {
+            CONTROL_TYPEDAL CONTROL_TYPE_DAL = new CONTROL_TYPEDAL();
+
+            return CONTROL_TYPE_DAL.GetCONTROL_TYPEByID(type_no) != null;
+        }
+
         public CONTROL_TYPEEntity GetCONTROL_TYPEByID(string type_no)
         {
             CONTROL_TYPEDAL CONTROL_TYPE_DAL = new CONTROL_TYPEDAL();
@@ -78,23 +89,38 @@
 
         public int UpdateCONTROL_TYPE(CONTROL_TYPEEntity Entity, ref string type_no)
         {
+            return UpdateCONTROL_TYPE(Entity, ref type_no, false);
+        }
+
+        /// <summary>
+        /// With insert_missing set, a filled TYPE_NO that is not on record yet is inserted under
+        /// that number; without it, a filled TYPE_NO is always sent to the DAL as an update.
+        /// </summary>
+        public int UpdateCONTROL_TYPE(CONTROL_TYPEEntity Entity, ref string type_no, bool insert_missing)
+        {
             CONTROL_TYPEDAL CONTROL_TYPE_DAL = new CONTROL_TYPEDAL();
-            // A null or empty TYPE_NO means insert; otherwise the record is updated and type_no
-            // echoes the existing key.
+            // A null or empty TYPE_NO means insert under a generated number. In every case type_no
+            // reports the key the record is saved under.
             if (Entity.TYPE_NO == null || Entity.TYPE_NO == "")
             {
-                // The sequence is requested with the fixed argument "99" rather than with a value
-                // taken from the entity.
-                int sequence = (new CostSys.Common.DAL.BAS.CONTROL_TYPEDAL()).GetSequence("99");
-                // Pads to at least two digits. Example: a sequence of 0 gives "01", 9 gives "10",
-                // and 25 gives "26".
-                Entity.TYPE_NO = sequence + 1 < 10 ? ("0" + (sequence + 1).ToString()) : (sequence + 1).ToString();
+                Entity.TYPE_NO = GetNextTYPE_NO();
                 type_no = Entity.TYPE_NO;
                 return CONTROL_TYPE_DAL.CreateCONTROL_TYPE(BussinessToDataAccess(Entity));
             }
             else
             {
                 type_no = Entity.TYPE_NO;
+                if (insert_missing && !IsTYPE_NOUsed(Entity.TYPE_NO))
+                {
+                    // "7" and "07" are the same number to the user, so a lone digit is looked up
+                    // again in its padded form before it counts as missing.
+                    Entity.TYPE_NO = PadTYPE_NO(Entity.TYPE_NO);
+                    type_no = Entity.TYPE_NO;
+                    if (!IsTYPE_NOUsed(Entity.TYPE_NO))
+                    {
+                        return CONTROL_TYPE_DAL.CreateCONTROL_TYPE(BussinessToDataAccess(Entity));
+                    }
+                }
                 return CONTROL_TYPE_DAL.UpdateCONTROL_TYPE(BussinessToDataAccess(Entity));
             }
         }
@@ -121,6 +147,35 @@
         }
 
         #endregion
+        #region 编号处理
+        /// <summary>
+        /// Builds the number for a new record. Numbers chosen by callers may lie ahead of the
+        /// sequence, so used ones are passed over.
+        /// </summary>
+        private string GetNextTYPE_NO()
+        {
+            // The sequence is requested with the fixed argument "99" rather than with a value
+            // taken from the entity.
+            int number = (new CONTROL_TYPEDAL()).GetSequence("99") + 1;
+            // Example: a sequence of 0 gives "01", 9 gives "10", and 25 gives "26", if free.
+            string type_no = PadTYPE_NO(number.ToString());
+            while (IsTYPE_NOUsed(type_no))
+            {
+                number++;
+                type_no = PadTYPE_NO(number.ToString());
+            }
+            return type_no;
+        }
+
+        /// <summary>
+        /// Pads a lone digit to two digits; any other value is returned unchanged.
+        /// </summary>
+        private string PadTYPE_NO(string type_no)
+        {
+            bool loneDigit = type_no.Length == 1 && type_no[0] >= '0' && type_no[0] <= '9';
+            return loneDigit ? "0" + type_no : type_no;
+        }
+        #endregion
         #region 转换实体类结构
         /// <summary>
         /// BussinessToDataAccess
